The class summary of Vlc promises encoding and decoding of motion vector data, CBPCMODE and CBPY, but the class only goes from values to codewords. Anyone who wants to read H.263 macroblock data back has to copy the private tables. Please make the class able to recover the original values from upcoming stream bits, for motion vectors, both CBPC/mode tables, CBPY and the DCT coefficient events. Each result should include how many bits the codeword took, with a length of 0 when nothing matches. Reading the stream stays with the caller, and encoding must return exactly what it does today.

The summary on Vlc says that the class encodes and decodes motion vector data, CBPCMODE and CBPY. The header comment describes only one direction: each Get method returns a codeword in code and its bit count in len, and the caller writes the bits. Nothing there turns bits back into a value, so the summary claims something that the class does not deliver.

The cause is simply that the inverse was never written, while the data it needs is already here. Each table slot holds a codeword and its length, and the slot's index is built from the syntax values. Decoding therefore means finding the slot whose codeword begins the upcoming bits and then undoing the index arithmetic. Since the tables are private, a reader outside this class would have to duplicate them, and two copies of code tables can drift apart.

The first decision is how the bits arrive. The Get methods leave writing to the caller, so I want the decoders to leave reading to the caller in the same way. The caller peeks a fixed number of bits, passes them as an int with the first stream bit highest, and then advances by the returned len. This keeps the class free of stream handling and of instance state.

The window has to hold the longest codeword. The tables go up to 12 bits, and a nonzero motion vector carries a sign bit after its table codeword, so 13 bits are enough. I make that a public constant, PeekBits, because callers need the number to peek correctly. Near the end of the stream fewer real bits may remain. The caller then fills up with zeros on the right and compares len with what it really has, because padding could otherwise complete a truncated codeword.

For the search I prefer a plain scan in one helper, FindCode, over reverse lookup tables. Reverse tables would be faster, but they would either be typed in by hand, which creates the second copy I want to avoid, or be built at start-up, which adds code and state for a cost nobody has measured. The scan shifts the window down to each slot's length and compares it with the slot's code. Slots of length 0 must be skipped explicitly: shifting by all 13 bits gives 0, which would equal the stored code 0 and report a false match.

The result of the scan does not depend on slot order only if no codeword is the beginning of another one in the same set. Variable-length codes need this property to be readable at all, and the coefficient tables need it jointly, because the four of them share one code space. I rely on it here, and a round-trip test over every usable slot is the right way to pin it down.

Motion vectors need the most care. The comment on GetMvCode gives a good example: mvint 61 uses index 3 with entry (0x01, 4), and the result is code 3 in 5 bits. Today those five bits, 00011, cannot be turned back into 61 by this class. With eight zero bits behind them the window is 768. In DecodeMv the shift for length 4 gives 1, so index 3 matches. The next bit is 1, so mvint becomes 64 - 3 = 61 and len becomes 5. For mvint 3 the window is 512, the sign bit is 0, and the result is 3, also with len 5.

There are two special magnitudes. Index 0 carries no sign bit, so DecodeMv leaves mvint at 0 and len as the table gives it. Index 32 is encoded only with sign bit 1, because 32 already falls in the range that stands for 64 - mvint. The same codeword followed by a 0 is something GetMvCode never produces, so I report it as no match instead of inventing a meaning. The encoder also lets 64 through, as its comment implies, but that lies outside the six-bit range, so I state that the inverse covers 0 to 63.

The intra CBPC field cannot be inverted completely. Its index keeps bits 1 and 2 of mode and drops bit 0, so two BlockMode values share every slot. Returning a BlockMode would mean guessing the lost bit. DecodeCbpcModeIntra therefore returns those two bits as modeBits, and the caller, who knows the picture type, picks the mode. The inter index keeps three mode bits below two cbpc bits, so index 17 comes apart cleanly into cbpc 2 and mode 1, and there the method can return a BlockMode.

For CBPY, GetCbpcy inverts the four index bits when (int)mode is below 3, so the decoder needs the mode as an input and has to apply the same inversion after the search. A matched index 4 becomes 11 for such a mode and stays 4 otherwise, which gives a cbp of 44 or 16. The two low bits of cbp belong to the chroma pattern that comes with the CBPC field, so DecodeCbpcy leaves them 0 for the caller to merge in.

The coefficient events are spread over four tables of different shapes. Writing four nearly identical blocks would mirror GetCoeff, but a small FindEvent helper can serve them all. Enumerating a rectangular array visits it row by row, so the flat position splits into a run and a level once the row width is known. Dividing the table's Length by GetLength(0) gives that width, and it gives 1 for the one-dimensional table, which holds only level 1. The first run of each table, 0 or 2, is passed in.

GetCoeff's own comment provides a check: with last 1, run 5 reads slot 3, which is code 0x13 in 7 bits. Those bits followed by zeros form the window 1216. DecodeCoeff finds no match in the first three tables, then finds slot 3 in _dtcCoeffLookup3 and returns last 1, run 2 + 3 = 5, level 1 and len 7. The level is a magnitude, just as on the encoding side, so the sign of the coefficient remains the caller's business. Events that have no codeword must be written in some other form, and that form probably lives with the caller, so the decoder just returns len 0 for it.

When len is 0, I define the other results as meaningless instead of resetting them everywhere. That matches the existing convention, in which a length of 0 already signals that there is no codeword, and it keeps the methods short. The header comment has to state this for the new direction, and the class summary should mention the coefficients too. The Get methods keep their bodies and signatures, so their results cannot change.

A test should encode every valid input, shift the codeword to the top of the 13-bit window, decode it and expect the same value and length. It should do this with zeros and with ones behind the codeword, so that trailing bits are shown not to matter. On top of that, I would pin an all-zero window returning len 0 from every decoder, magnitude 32 with sign bit 0 being rejected, and CBPY decoding with modes 2 and 3, which sit on either side of the inversion.

@@ -3,18 +3,28 @@
  * the combined macroblock-type and chroma-pattern field for intra and inter pictures, the
  * coded-block pattern, and run/level/last events of DCT coefficients. Each Get method returns the
  * codeword right-aligned in code and its bit count in len, and leaves writing the bits to the
- * caller. The tables are static and never modified, and there is no instance state, so the methods
- * can be called in any order. A length of 0, whether stored in a table slot or left by GetCoeff's
- * fallback, means no codeword exists for that input.
+ * caller. Each Decode method goes the other way: it matches upcoming stream bits against the same
+ * tables, returns the value and the codeword's bit count in len, and leaves consuming the bits to
+ * the caller. The tables are static and never modified, and there is no instance state, so the
+ * methods can be called in any order. A length of 0, whether stored in a table slot or left by
+ * GetCoeff's fallback, means no codeword exists for that input; from a Decode method it means that
+ * the bits start with no known codeword, and the other results are then meaningless.
  */
 namespace Zaldaren.SwfSource.Tags.Video.H263
 {
   /// <summary>
   /// Contains methods to encode and decode motion vector data, CBPCMODE, and 
-  /// CBPY.
+  /// CBPY, as well as DCT coefficient events.
   /// </summary>
   public sealed class Vlc
   {
+    /// <summary>
+    /// Number of stream bits each Decode method expects in bits, the first stream bit being the
+    /// highest: 12 for the longest table codeword plus a motion vector sign. Near the end of the
+    /// stream, pad with zeros on the right and compare len with the bits really left.
+    /// </summary>
+    public const int PeekBits = 13;
+
     public Vlc()
     {
     }
@@ -474,7 +484,7 @@
     /// mvint is read as a six-bit value: 0 to 31 stand for themselves, and 32 to 63 stand for 64 -
     /// mvint with a sign bit of 1. Example: mvint 61 gives index 3 and entry (0x01, 4), so code is
     /// (1 &lt;&lt; 1) | 1 = 3 and len is 5; mvint 3 gives code 2 and len 5. A value below 0 or
-    /// above 64 indexes outside the 33-entry table and throws.
+    /// above 64 indexes outside the 33-entry table and throws. DecodeMv is the inverse for 0 to 63.
     /// </summary>
     public void GetMvCode(int mvint, out int code, out int len)
     {
@@ -501,6 +511,23 @@
       }	
     }
 
+    /// <summary>
+    /// Inverse of GetMvCode: mvint comes back as 0 to 63, and len includes the sign bit.
+    /// </summary>
+    public void DecodeMv(int bits, out int mvint, out int len)
+    {
+      mvint = 0;
+      int index = FindCode(_motionVectorLookup, bits, out len);
+      // Zero has no sign bit; for every other magnitude it follows the table codeword.
+      if (index > 0)
+      {
+        int sign = (bits >> (PeekBits-len-1)) & 0x01;
+        mvint = (sign == 1) ? 64-index : index;
+        // GetMvCode writes magnitude 32 only with sign bit 1, so the other form is no codeword.
+        len = (index == 32 && sign == 0) ? 0 : len+1;
+      }
+    }
+
     public void GetCbpcModeIntra(int cbpc, BlockMode mode, out int code, out int len)
     {
       // Only bits 1 and 2 of mode and the low two bits of cbpc are used.
@@ -520,6 +547,27 @@
       int lutIdx = ((int)mode&0x07) | ((cbpc&0x03)<<3);
       code = _cbpcModeInterLookup[lutIdx].Code;
       len  = _cbpcModeInterLookup[lutIdx].Length;
+    }
+
+    /// <summary>
+    /// Inverse of GetCbpcModeIntra. The codeword does not carry bit 0 of the mode, so modeBits is
+    /// ((int)mode >> 1) &amp; 3 and the caller picks the mode.
+    /// </summary>
+    public void DecodeCbpcModeIntra(int bits, out int cbpc, out int modeBits, out int len)
+    {
+      int index = FindCode(_cbpcModeIntraLookup, bits, out len);
+      cbpc = index >> 2;
+      modeBits = index & 0x03;
+    }
+
+    /// <summary>
+    /// Inverse of GetCbpcModeInter.
+    /// </summary>
+    public void DecodeCbpcModeInter(int bits, out int cbpc, out BlockMode mode, out int len)
+    {
+      int index = FindCode(_cbpcModeInterLookup, bits, out len);
+      cbpc = index >> 3;
+      mode = (BlockMode)(index & 0x07);
     }
 
     /// <summary>
@@ -543,6 +591,18 @@
 
       code = _cbpyLookup[lutIdx].Code;
       len  = _cbpyLookup[lutIdx].Length;
+    }
+
+    /// <summary>
+    /// Inverse of GetCbpcy for the same mode. Only bits 2 to 5 of cbp are set; the two low bits
+    /// come from the cbpc value and stay 0 here.
+    /// </summary>
+    public void DecodeCbpcy(int bits, BlockMode mode, out int cbp, out int len)
+    {
+      int index = FindCode(_cbpyLookup, bits, out len);
+      if ((int)mode < 3)
+        index ^= 0x0f;
+      cbp = index << 2;
     }
 
     /// <summary>
@@ -592,6 +652,55 @@
       	}
       }
     }
+
+    /// <summary>
+    /// Inverse of GetCoeff. level is the positive magnitude; the sign of the coefficient is not
+    /// part of the codeword and is left to the caller.
+    /// </summary>
+    public void DecodeCoeff(int bits, out int run, out int level, out int last, out int len)
+    {
+      last = 0;
+      if (FindEvent(_dtcCoeffLookup0, 0, bits, out run, out level, out len)
+        || FindEvent(_dtcCoeffLookup1, 2, bits, out run, out level, out len))
+        return;
+
+      last = 1;
+      if (!FindEvent(_dtcCoeffLookup2, 0, bits, out run, out level, out len))
+        FindEvent(_dtcCoeffLookup3, 2, bits, out run, out level, out len);
+    }
+
+    /// <summary>
+    /// Searches one coefficient table whose first row stands for firstRun; true if a codeword
+    /// matches.
+    /// </summary>
+    private static bool FindEvent(System.Array table, int firstRun, int bits, out int run, out int level, out int len)
+    {
+      int index = FindCode(table, bits, out len);
+      // Levels per run; this is 1 for the one-dimensional table.
+      int levels = table.Length / table.GetLength(0);
+      run = firstRun + index / levels;
+      level = index % levels + 1;
+      return len != 0;
+    }
+
+    /// <summary>
+    /// Returns the row-by-row position of the slot whose codeword starts bits, and its length in
+    /// len. Without a match both are 0.
+    /// </summary>
+    private static int FindCode(System.Array table, int bits, out int len)
+    {
+      int index = 0;
+      foreach (CodeAndLength entry in table)
+      {
+        len = entry.Length;
+        // Slots with length 0 hold no codeword and must not match leading zeros.
+        if (len != 0 && (bits >> (PeekBits-len)) == entry.Code)
+          return index;
+        index++;
+      }
+      len = 0;
+      return 0;
+    }
     #endregion
 	}
 }
